Stored procedure calls made inside a transaction leave database resources behind. The transaction's connection stays open until commit or abort, but the commands each call runs on it, and the reader used to build a result set, are never released. A transaction that makes many calls piles them up, and a leftover reader can get in the way of the next statement on that connection. Each call should release its own commands and reader when it finishes, whether it succeeds or fails. A problem during that cleanup must not replace the call's result or its original error.

The cause is a gap in ownership. The finally block is careful about the connection: it acts on it only when ptt is null, because a transaction's connection is closed by Commit or Abort. Nothing does the same for the objects created on top of that connection. Without a transaction, closing the connection probably hides the omission, since the driver can clean up what hangs off it. With a transaction there is no such close at the end of the call, so the leftovers live on with the connection.

There are three such objects. The DB2 "set path" command is constructed, optionally joined to the transaction, executed and then forgotten. The main command is still referenced when the finally block runs, but nothing there releases it. The reader is passed into QueryResultSetContext, BuildDBResultSet turns that into a result set, and the reader is then left as it is. BuildDBResultSet may close it on success, which I would still check, but if it throws partway there is no local guarantee at all.

Take one transaction that asks for a result set three times on DB2 with a schema configured. Under the present lines each call leaves a path command and a main command undisposed, so six commands are waiting by the third call, plus up to three readers. Under the new lines each call disposes both commands and its reader before it returns, so the count is back to zero every time. A failure case behaves the same way: if BuildDBResultSet throws on the second call, today its reader stays open on a connection the caller still has to use, if only to abort. With the change the reader is released before the exception travels on.

I release each object at the narrowest point that is safe. The path command has no use after ExecuteNonQuery, so a try/finally around setting its transaction and running it is enough. The reader has no use once BuildDBResultSet has returned, so it gets its own try/finally there. The main command waits for the outer finally, because it must outlive the reader. That gives the order reader, command, connection. Closing the connection in every case would be simpler, but it would break the rule that a transaction keeps its connection.

Releasing the reader this early is only right if the result set already holds its rows. The code itself suggests that it does: outside a transaction the connection is closed at the end of this same call, so a result set that read lazily would already be useless to its caller. I would still confirm that BuildDBResultSet has no different behaviour for a transaction id other than -1, since txnID is part of the context it receives.

I considered plain using blocks. They would be shorter, but an exception from Dispose would then escape and could turn a successful call into a failed one, or take the place of the real database error. A small private helper that disposes and only logs at debug level avoids both. It accepts null, which matters because command is still null when the call fails before it is built. Dispose on the reader also closes it, so one helper serves commands and reader alike, and a reader that has already been closed should tolerate it.

One side effect is worth knowing. The execution time given to QueryResultSetContext is computed before the reader is released, so that figure does not move. The overall time logged for the call is probably taken later and so includes closing the reader, which can cost something when maxRows stops the read early and rows remain. The main command is released after the timing is logged. Signatures are untouched, so DatabaseService goes on creating the object from itself and the procedure text exactly as before.

A test should use a fake connection whose commands and readers count their disposals. Inside a transaction, a result set call should leave every command and the reader disposed while the connection stays open. A second case should make building the result set fail and check that the reader and command are still disposed and that the original error is the one reported. A third should make Dispose throw after a successful call and check that the result still comes back.

@@ -250,13 +250,20 @@
                 if (GetDatabaseService().IsDB2() && GetDatabaseService().GetDB2Schema() != null)
                 {
                     commandDB2 = new DDTek.DB2.DB2Command("set path " + GetDatabaseService().GetDB2Schema(), (DDTek.DB2.DB2Connection) conn);
-                    if (ptt != null)
+                    try
                     {
-                        db2Txn = (DBTransaction) ptt;
-                        commandDB2.Transaction = db2Txn.GetUnderlyingObject();
+                        if (ptt != null)
+                        {
+                            db2Txn = (DBTransaction) ptt;
+                            commandDB2.Transaction = db2Txn.GetUnderlyingObject();
+                        }
+
+                        commandDB2.ExecuteNonQuery();
                     }
-
-                    commandDB2.ExecuteNonQuery();                    
+                    finally
+                    {
+                        ReleaseCallResource(commandDB2);
+                    }
                 }
 
                 ////////////////////////////////////////////////
@@ -273,8 +280,16 @@
                     // Time taken up to the first read of the result, measured from the counter
                     // start above.
                     executionTime = XPSystem.GetCurrentTimeMilliSec() - GetStartTime();
-                    queryResultContext = new QueryResultSetContext(dbMgr, this.ptq.GetQueryText(), conn, reader, txnID, executionTime, 0);
-                    resultSet = BuildDBResultSet(queryResultContext, maxRows, rowsToSkip);
+                    try
+                    {
+                        queryResultContext = new QueryResultSetContext(dbMgr, this.ptq.GetQueryText(), conn, reader, txnID, executionTime, 0);
+                        resultSet = BuildDBResultSet(queryResultContext, maxRows, rowsToSkip);
+                    }
+                    finally
+                    {
+                        // An open reader would otherwise stay on a transaction's connection.
+                        ReleaseCallResource(reader);
+                    }
                 }
                 else
                 {
@@ -319,6 +334,10 @@
                 }
 
                 
+                // The command belongs to this call even inside a transaction, so it is always
+                // released here, before any connection close.
+                ReleaseCallResource(command);
+
                 // A transaction's connection is left open; only Commit or Abort closes it.
                 if (ptt == null)
                 {
@@ -343,6 +362,25 @@
 			return xpspcmd;
 		}
 
+		/// <summary> Releases a command or reader that was created for a single call.
+		/// </summary>
+		/// <param name="resource">command or reader to release, null if it was never created
+		/// </param>
+		private void  ReleaseCallResource(IDisposable resource)
+		{
+			try
+			{
+				if (resource != null)
+					resource.Dispose();
+			}
+			catch (System.Exception e)
+			{
+				// Release errors are only logged so they cannot hide the result or the
+				// original exception.
+				logger.Debug("Unexpected command or reader release exception: " + e);
+			}
+		}
+
         private static String FormatCallableStmt(String stmtTxt)
         {
             // Text already in "{...}" escape form is left alone; otherwise "proc(?)" becomes
